The achievement tests leave the criteria checks thin at their edges, and a few outcomes are never pinned. A single stat update that lands exactly on the unlock count, or just past it, is not tested. An earned achievement is only shown to stay quiet for the "greater than" criterion. An incremental achievement is only checked for its last increment. Win counts are only checked after a single win, so a stat that is overwritten instead of added to would pass. The criteria and win-stat behaviour should be pinned at these edges so that regressions in the achievement checks show up.

The tests drive achievements through their real path. `SaveGreenThumb` writes a GameData save whose Green Thumb entry sets the achieved flag, criteria, type and unlock count. `Boot` starts the game, and `LogMeteorStrikes` feeds amounts to `LogIncreasingStat` and returns what was printed during those calls. Google Play is never signed in, so every request prints a failure line. Counting the matches of "achievement " + GreenThumb + " " therefore counts the requests that left the game. The criteria theory does this inline with `Regex.Matches`.

The present rows show the checker comparing the running stat with the unlock count at each update. GT 2 with 1, 1, 1 asks once, on the third update. LT 2 with 1, 1 asks once, on the first. EQ 2 with 1, 1, 1 asks once. EQ 2 with a single 3 asks nothing, because the stat jumps over 2.

That still leaves some gaps. No row hits the bound in one step. GT 2 with a single 2 should ask nothing, since 2 > 2 is false, while a single 3 should ask once. LT 2 with a single 2 should ask nothing, and EQ 2 with a single 2 should ask once. These four rows pin the comparisons exactly. An off-by-one that turns GT into GE, or LT into LE, would slip through today. For instance, under GT 2 with {2} the current rows say nothing, and a GE comparison would send one request. The new row expects zero and would catch it.

The earned case has the same gap. Only GT with count 0 shows that an achieved entry sends nothing. If the skip for achieved entries lived inside the GT branch, LT and EQ would still send requests. I want a separate theory rather than more rows in the criteria theory. Its point is different: with the save marking the achievement earned, whatever the stat does, nothing reaches Google Play and the flag stays true. Its rows use amounts that would satisfy each criterion if the flag were false. LT 2 gets {1}, EQ 2 gets {1, 1} and GT 2 gets {1, 1, 1}. Without the flag, each of these yields one request, as the existing rows show. With the flag, each should yield none. I also assert that the Green Thumb ID is absent from the printed text, the same check the first test already uses.

For incremental achievements, the only row saves an unlock count of 99, logs 2 and then 3, expects two requests, and checks only "increment by 3 failed". The stat never reaches 99, yet both updates send a request. So both requests are increments, and the 3 is the amount of the second update, not the running total of 5. The first request should therefore read "increment by 2 failed". Today nothing checks that, so a checker that skipped the first increment and sent two for the second would pass. I replace the fixed string with a loop over the amounts, so every amount has to appear as its own increment. For the existing row this still includes the check for 3, so nothing is loosened. I also add a single-update row, Incremental with 99 and {4}, which must ask once and print "increment by 4 failed".

The counting regex now appears in the criteria theory and the new earned theory, and I also want it in the reset test. So I pull it into a small static helper that returns the number of Green Thumb requests in a printed string. Reading GameData.xml back also gets a helper next to `SavedAchieved`, because the reset test builds that path inline. Both helpers sit beside the existing ones and depend only on `GreenThumb` and `SaveDir`, which the file already uses.

In the reset test, only one meteor strike is logged after the reset and the scene load. The test checks that an unlock failure was printed, but not how many requests there were. One update can justify only one request, so I also assert a count of exactly one. A reset that left a duplicate listener behind would then fail here. The existing `Contains` check stays as it is.

The difficulty theory logs one win and expects the stat to read 1. A stat written as a constant 1 passes that as well as one that is incremented. I add a theory with the same two rows, Hard with STAT_HARD_WIN_COUNT and Extreme with STAT_INSANE_WIN_COUNT. It logs three wins in a loop and expects 3. Under the current code only the single-win check exists. Under the new one, an implementation that sets the stat instead of adding to it would read 1 and fail. I leave cross-difficulty effects alone, such as whether an Extreme win also counts as Hard. Nothing here settles that, and it is probably a design choice rather than something to pin.

Edge cases I watch for: each theory starts from a fresh `Boot`, so stats begin at zero. This is probably handled by the test host, as the existing rows already assume. The criteria doc comment gets a short clause about increments, so it still describes what the theory checks. No existing row, assertion or helper signature changes meaning. Every existing check either stays or is tightened.

@@ -34,6 +34,17 @@
 		return Singleton<GameDataManager>.Instance.GetGameAchievements()[GreenThumb].IsAchieved;
 	}
 
+	// The requests for Green Thumb that reached Google Play in what was printed.
+	static int Requests(string printed)
+	{
+		return Regex.Matches(printed, "achievement " + GreenThumb + " ").Count;
+	}
+
+	string SavedGameData()
+	{
+		return File.ReadAllText(Path.Combine(SaveDir, "GameData.xml"));
+	}
+
 	[Fact]
 	public void AnEarnedAchievementLoadsAndAfterAResetAndASceneLoadTheNextStatUpdateAsksGooglePlayAgain()
 	{
@@ -43,9 +54,11 @@
 		Assert.True(SavedAchieved());
 
 		Run("click MainMenu/Profile", "call GeneralPool/UIProfile GeneralHelperMethods.ResetAchievements", "click MainMenu/Play", "run 2");
-		Assert.Contains("Google Play: achievement " + GreenThumb + " unlock failed", LogMeteorStrikes(1));
+		string printed = LogMeteorStrikes(1);
+		Assert.Contains("Google Play: achievement " + GreenThumb + " unlock failed", printed);
+		Assert.Equal(1, Requests(printed));
 		Assert.False(SavedAchieved());
-		Assert.Contains("ID=\"" + GreenThumb + "\" achieved=\"False\"", File.ReadAllText(Path.Combine(SaveDir, "GameData.xml")));
+		Assert.Contains("ID=\"" + GreenThumb + "\" achieved=\"False\"", SavedGameData());
 	}
 
 	/// <summary>
@@ -61,10 +74,26 @@
 		Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt(statID, 0));
 	}
 
+	/// <summary>
+	/// Every win adds to the stat of its difficulty rather than setting it.
+	/// </summary>
+	[Theory]
+	[InlineData(DifficultyLevel.name.Hard, "STAT_HARD_WIN_COUNT")]
+	[InlineData(DifficultyLevel.name.Extreme, "STAT_INSANE_WIN_COUNT")]
+	public void WinsOfADifficultyAddUp(DifficultyLevel.name difficulty, string statID)
+	{
+		Boot();
+		for (int win = 0; win < 3; win++)
+		{
+			Singleton<GameStatistics>.Instance.LogLevelWonStat(difficulty);
+		}
+		Assert.Equal(3, UnityEngine.PlayerPrefs.GetInt(statID, 0));
+	}
+
 	#region Achievement criteria
 	/// <summary>
 	/// How many requests reach Google Play for the stat counts the amounts add up to, and the flag
-	/// saved after its failed answers.
+	/// saved after its failed answers; an incremental one asks to increment by each amount.
 	/// </summary>
 	[Theory]
 	[InlineData(false, "GT", "Normal", 2, new[] { 1, 1, 1 }, 1, false)]
@@ -73,17 +102,42 @@
 	[InlineData(false, "EQ", "Normal", 2, new[] { 3 }, 0, false)]
 	[InlineData(true, "GT", "Normal", 0, new[] { 1 }, 0, true)]
 	[InlineData(true, "GT", "Incremental", 99, new[] { 2, 3 }, 2, false)]
+	[InlineData(false, "GT", "Normal", 2, new[] { 2 }, 0, false)]
+	[InlineData(false, "GT", "Normal", 2, new[] { 3 }, 1, false)]
+	[InlineData(false, "LT", "Normal", 2, new[] { 2 }, 0, false)]
+	[InlineData(false, "EQ", "Normal", 2, new[] { 2 }, 1, false)]
+	[InlineData(false, "GT", "Incremental", 99, new[] { 4 }, 1, false)]
 	public void AchievementsAskGooglePlayByTheirCriteria(bool achieved, string criteria, string type, int count, int[] amounts, int requests, bool savedAchieved)
 	{
 		SaveGreenThumb(achieved, criteria, type, count);
 		Boot();
 		string printed = LogMeteorStrikes(amounts);
-		Assert.Equal(requests, Regex.Matches(printed, "achievement " + GreenThumb + " ").Count);
+		Assert.Equal(requests, Requests(printed));
 		if (type == "Incremental")
 		{
-			Assert.Contains(GreenThumb + " increment by 3 failed", printed);
+			foreach (int amount in amounts)
+			{
+				Assert.Contains(GreenThumb + " increment by " + amount + " failed", printed);
+			}
 		}
 		Assert.Equal(savedAchieved, SavedAchieved());
 	}
+
+	/// <summary>
+	/// An achievement the save marks earned asks Google Play nothing, whichever criteria the stat meets.
+	/// </summary>
+	[Theory]
+	[InlineData("LT", 2, new[] { 1 })]
+	[InlineData("EQ", 2, new[] { 1, 1 })]
+	[InlineData("GT", 2, new[] { 1, 1, 1 })]
+	public void AnEarnedAchievementAsksGooglePlayNothingWhateverItsCriteria(string criteria, int count, int[] amounts)
+	{
+		SaveGreenThumb(true, criteria, "Normal", count);
+		Boot();
+		string printed = LogMeteorStrikes(amounts);
+		Assert.Equal(0, Requests(printed));
+		Assert.DoesNotContain(GreenThumb, printed);
+		Assert.True(SavedAchieved());
+	}
 	#endregion
 }
